Each warehouse test works with a single sheet: job J1, put-away sheet UP1, shelving-out sheet DN1 and stock take CK1. A lookup or update that ignored the sheet number and matched on the product alone would still pass. Nor is J1 checked to leave the open-job lists once its line is done, although the comments say the line status keeps it there.

Extend the tests so that each sheet has a neighbour holding the same product, and show that changing, pricing, confirming or deleting one sheet leaves the other as it was. Keep every existing check.

The weakness is in the data rather than in the assertions. When the job test asks for `Stk_Job_D.SelectByJobNo("J1").Single()`, the only job line this test has written belongs to J1. A query that dropped its job number condition would probably return the same single row, so the call reads as a check on the filter but proves little about it. The put-away, shelving-out and stock take checks have the same shape.

The updates are the more worrying half. `Update_Rool` on a line has to find its row by sheet and product together. If its condition named only the product, setting the line of J1 to Y would also set every other job line for that product to Y. With one sheet in play, the test cannot tell the two behaviours apart, and in a warehouse the same product sits on many sheets at once.

There is also a gap in the lists themselves. The comment above the job line says that a line in status U keeps J1 in `SelectByJob_Status("U")` and `SelectUp`, and the header says that each test changes a status and checks that the sheet leaves or stays. After the job line is updated, the checks beside that update look only at the lines, through `SelectByJobNo_Up` and `SelectByJobNo_PdcInfo`. I want the job itself looked for in both head lists at that point.

My approach is to give every sheet a neighbour: J1B, UP1B, DN1B and CK1B. The important choice is that each neighbour holds the same product as the first sheet, not one of its own. A second product would be easy to add, but a query keyed by product alone would still separate the two rows, and the mistake I care about would slip through again. With the product equal, only the sheet number can tell the rows apart.

I considered separate test methods for the neighbours. They would repeat most of the setup, and the present checks on J1 or CK1 would stay as weak as they are. When the neighbour goes in early, the existing lines become sharper without being touched: the `Assert.Single` on `SelectByJobNo_Up("J1")` now runs while a second line in status U exists for the same product.

Take the job case with its values. Today J1 has one line with quantity 5, the line goes to Y, and reading it back gives Y whether or not the update respects the job number. With J1B holding quantity 7 in status U, a correct update leaves `SelectByJobNo_PdcInfo("J1B", pi).Status` at U. An update keyed on the product alone turns it to Y, and the test fails at that line. J1 must then be missing from both head lists while J1B is still in them.

For put-away, UP1B hangs on J1B and starts with its line in status A. By the time I look at it, the head of UP1 has been updated with IN-UP, so I check that UP1B does not carry that number, that it still links to J1B, and that it is still in `SelectByCanUp` and in the status A list. I compare with `Assert.NotEqual` there, because an unset `In_No` may come back as null or as an empty string and neither matters to this test.

Then I mark the UP1B line S with real quantity 7 and check that UP1 still reads 4, which tests the line update in the other direction. I do this before asking for a price, so both sheets reach the price query in the same line status. I do not know whether that query looks at the status, and the test should not come to depend on it by accident.

Pricing deserves its own neighbour, since the price is found through the delivery number and the processing order. UP1B carries OP1B, which I link to order PR1B with price 11 for the same product codes. `SelectByUpNo_Price("UP1B")` should give one row at 11. These rows are in place before OP1 is linked to PR1, so the existing check on price 9 has to pick the right order out of two. A query that matched product codes alone would probably return two rows there and break on `Single()`.

In the shelving-out test I add DN1B only after the existing check that nothing is left open for the product. That keeps the 0 and its meaning intact. With DN1 done at 6 and DN1B prepared for 4 in status N, `SelectByPrd_UnOut` should give 4, where counting the finished sheet as well would give 10. Once DN1B goes to Y with 4 taken down, the figure should be 0 again, and DN1 must still read 6 for `Down_Qty`.

The per-store rows follow the same idea. DN1B gets a row for store A1 with 4 prepared, written before the DN1 row exists, so both rows share product and store. At the end of the test the DN1 row has had its `Down_Qty` set to 5, and the DN1B row must still show 0 taken down. Setting DN1B to 3 afterwards must leave DN1 at 5, so neither update may spill over to the other sheet.

For stock takes, CK1B counts 12 against 10 on record, a surplus of 2 and an amount of 6 at price 3. That is the opposite sign to CK1, so a mixed-up row shows at once. I give it a log row too, so that the two takes are built alike. After CK1 is confirmed I expect it in the Y list and gone from the N list, by date as well, while CK1B stays in N. Deleting CK1 must leave the line of CK1B with its 6, and CK1B is then deleted so that no open take is left behind.

Some expectations I leave out on purpose. I do not claim that UP1 leaves the list for the status argument AB, that DN1 leaves `SelectByUse_UP`, or that CK1 leaves the `F_Chk_D` status list after confirmation. They are likely, but the comments here do not state them, and a test should not settle a rule by guessing. For those lists I check only that the neighbour is found, in the same state in which the first sheet was found.

The neighbour numbers extend the first ones with a B, which keeps them easy to pair and makes a clash with other data unlikely, though that is worth a quick look in the other tests. The calls are ones these tests use already, in the same way, so no helper or import is needed. The new checks on `SelectUp` rest on the comment about status U, so if one of them fails, either that comment or the query is wrong, and that is worth knowing. I also extend the header comment to say why each test now keeps two sheets.

@@ -5,6 +5,8 @@
  * Writes go through Insert_Rool and Update_Rool with the provider opened at the start of the test.
  * Line statuses decide which Select methods still return a sheet, so each test changes a status
  * and checks that the sheet leaves or stays in those lists.
+ * Beside each sheet stands a neighbour, numbered with a trailing B, that holds the same product.
+ * Only the sheet number tells the two apart, so a query or update that ignores it is caught.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,11 @@
             // line to Y removes it from SelectByJobNo_Up.
             var jobLine = new Stk_Job_D { stk_job_m = job, wir_kind = pi.wir_kind, pdc_kind = pi.pdc_kind, pdc_size = pi.pdc_size, fin_mast = pi.fin_mast, Qty = 5, Status = "U" };
             Assert.True(Stk_Job_D.Insert_Rool(provider, jobLine));
+            // The neighbour J1B holds the same product, also in status U.
+            var otherJob = new Stk_Job_M { Job_No = "J1B", Job_Emp = "E1", Sheet_Kind = "0", Sheet_No = "OP1B", Dlv_No = "OP1B" };
+            Assert.True(Stk_Job_M.Insert_Rool(provider, otherJob));
+            var otherJobLine = new Stk_Job_D { stk_job_m = otherJob, wir_kind = pi.wir_kind, pdc_kind = pi.pdc_kind, pdc_size = pi.pdc_size, fin_mast = pi.fin_mast, Qty = 7, Status = "U" };
+            Assert.True(Stk_Job_D.Insert_Rool(provider, otherJobLine));
             Assert.Single(Stk_Job_M.SelectByJob_Status("U"), j => j.Job_No == "J1");
             Assert.Contains(Stk_Job_M.SelectUp(), j => j.Job_No == "J1");
             Assert.Single(Stk_Job_D.SelectByJobNo_Up("J1"));
@@ -41,6 +48,20 @@
             Assert.Empty(Stk_Job_D.SelectByJobNo_Up("J1"));
             Assert.Equal("Y", Stk_Job_D.SelectByJobNo_PdcInfo("J1", pi).Status);
             Assert.Equal("E1", Stk_Job_D.SelectByJobNo("J1").Single().stk_job_m.Job_Emp);
+            // With its only line in Y, J1 leaves both job lists. J1B keeps its U and stays.
+            Assert.DoesNotContain(Stk_Job_M.SelectByJob_Status("U"), j => j.Job_No == "J1");
+            Assert.DoesNotContain(Stk_Job_M.SelectUp(), j => j.Job_No == "J1");
+            Assert.Single(Stk_Job_M.SelectByJob_Status("U"), j => j.Job_No == "J1B");
+            Assert.Contains(Stk_Job_M.SelectUp(), j => j.Job_No == "J1B");
+            Assert.Single(Stk_Job_D.SelectByJobNo_Up("J1B"));
+            Assert.Equal("U", Stk_Job_D.SelectByJobNo_PdcInfo("J1B", pi).Status);
+
+            // The put-away neighbour UP1B belongs to J1B and goes in before UP1.
+            var otherUp = new Stk_Up_M { Up_No = "UP1B", Up_Emp = "E1", stk_job_m = otherJob, Sheet_Kind = "0", Sheet_No = "OP1B" };
+            Assert.True(Stk_Up_M.Insert_Rool(provider, otherUp));
+            var otherUpLine = new Stk_Up_D { stk_up_m = otherUp, wir_kind = pi.wir_kind, pdc_kind = pi.pdc_kind, pdc_size = pi.pdc_size, fin_mast = pi.fin_mast, Qty = 7, Price = 2, Status = "A" };
+            Assert.True(Stk_Up_D.Insert_Rool(provider, otherUpLine));
+
             // Seeds an employee holding job STK, so both job lookups can be checked for that name.
             Db.Exec("insert into users(empno,empnm,branch_no) values('J9','Joe','B')");
             Db.Exec("insert into user_job(empno,jobno) values('J9','STK')");
@@ -66,6 +87,23 @@
             Assert.True(Stk_Up_M.Update_Rool(provider, up));
             Assert.Equal("IN-UP", Stk_Up_M.SelectByUpNo("UP1").In_No);
             Assert.Equal("J1", Stk_Up_M.SelectByUpNo("UP1").stk_job_m.Job_No);
+            // None of the updates to UP1 reached UP1B: no IN-UP, its own job, its line still in A.
+            Assert.NotEqual("IN-UP", Stk_Up_M.SelectByUpNo("UP1B").In_No);
+            Assert.Equal("J1B", Stk_Up_M.SelectByUpNo("UP1B").stk_job_m.Job_No);
+            Assert.Single(Stk_Up_M.SelectByCanUp(), u => u.Up_No == "UP1B");
+            Assert.Single(Stk_Up_M.SelectByUp_Status("AB"), u => u.Up_No == "UP1B");
+            Assert.Single(Stk_Up_D.SelectByUpNo_Status("UP1B", "A"));
+            // Marking the UP1B line S with real quantity 7 leaves the 4 of UP1 alone.
+            otherUpLine.Status = "S"; otherUpLine.Real_Qty = 7; otherUpLine.Cost = 1.5m;
+            Assert.True(Stk_Up_D.Update_Rool(provider, otherUpLine));
+            Assert.Equal(7m, Stk_Up_D.SelectByUpNo_PrdNo("UP1B", pi).Real_Qty);
+            Assert.Equal(4m, Stk_Up_D.SelectByUpNo_PrdNo("UP1", pi).Real_Qty);
+
+            // UP1B is priced by its own order PR1B at 11. The order of UP1 below covers the same
+            // product at 9, so each sheet has to find its price through its delivery number.
+            Db.Exec("insert into out_pro_m(dlv_no,pro_no) values('OP1B','PR1B')");
+            Db.Exec("insert into process_d(pro_no,pdc_0,pdc_1,pdc_2,new_pdc_3,pdc_4,new_fin_no,old_pdc_3,old_fin_no,price_kind,price) values('PR1B','UPW','UPP','UP2','UP3','UP4','UPF','X3','XF','K',11)");
+            Assert.Equal(11m, Stk_Up_D.SelectByUpNo_Price("UP1B").Single().price_pro);
 
             Db.Exec("insert into out_pro_m(dlv_no,pro_no) values('OP1','PR1')");
             // The old codes X3 and XF differ from the product, so price 9 is found through
@@ -96,6 +134,27 @@
             Assert.Equal(6m, Stk_Down_D.SelectByDownNo_PrdNo("DN1", pi).Down_Qty);
             Assert.Empty(Stk_Down_D.SelectByDownNo_Use("DN1"));
 
+            // The neighbour DN1B prepares 4 of the same product. Only its 4 count as not yet out,
+            // and DN1 stays finished.
+            var otherDown = new Stk_Down_M { Down_No = "DN1B", Req_No = "RQ-DNB" };
+            Assert.True(Stk_Down_M.Insert_Rool(provider, otherDown));
+            var otherLine = new Stk_Down_D { stk_down_m = otherDown, wir_kind = pi.wir_kind, pdc_kind = pi.pdc_kind, pdc_size = pi.pdc_size, fin_mast = pi.fin_mast, PrePare_Qty = 4, Req_Qty = 4, Status = "N" };
+            Assert.True(Stk_Down_D.Insert_Rool(provider, otherLine));
+            Assert.Equal(4m, Stk_Down_M.SelectByPrd_UnOut(pi).prepare_qty);
+            Assert.Equal("RQ-DNB", Stk_Down_M.SelectByDownNo("DN1B").Req_No);
+            Assert.Single(Stk_Down_M.SelectByUse_UP(), d => d.Down_No == "DN1B");
+            Assert.Single(Stk_Down_D.SelectByDownNo_Use("DN1B"));
+            Assert.Empty(Stk_Down_D.SelectByDownNo_Use("DN1"));
+            // Finishing DN1B brings the product back to 0 and leaves the 6 of DN1 alone.
+            otherLine.Status = "Y"; otherLine.Down_Qty = 4;
+            Assert.True(Stk_Down_D.Update_Rool(provider, otherLine));
+            Assert.Equal(0m, Stk_Down_M.SelectByPrd_UnOut(pi).prepare_qty);
+            Assert.Equal(4m, Stk_Down_D.SelectByDownNo_PrdNo("DN1B", pi).Down_Qty);
+            Assert.Equal(6m, Stk_Down_D.SelectByDownNo_PrdNo("DN1", pi).Down_Qty);
+            // Its store row shares product and store A1 with the DN1 row below.
+            var otherStore = new Stk_Down_S { stk_down_m = otherDown, Pdc_0 = "DNW", Pdc_1 = "DNP", Pdc_2 = "DN2", Pdc_3 = "DN3", Pdc_4 = "DN4", Fin_No = "DNF", Store_No = "A1", PrePare_Qty = 4 };
+            Assert.True(Stk_Down_S.Insert_Rool(provider, otherStore));
+
             // Store A1 holds 9. After Down_Qty is set to 5, the read row shows 5 taken down,
             // StkM_Qty 9 and PrePare_Qty still 6.
             Assert.True(Stk_D.Insert_Rool(provider, new Stk_D { wir_kind = pi.wir_kind, pdc_kind = pi.pdc_kind, pdc_size = pi.pdc_size, fin_mast = pi.fin_mast, Store_No = "A1", Qty = 9 }));
@@ -107,6 +166,13 @@
             Assert.Equal(5m, read.Down_Qty);
             Assert.Equal(9m, read.StkM_Qty);
             Assert.Equal(6m, Stk_Down_S.SelectByDwon_Pdc_Store("DN1", pi, "A1").PrePare_Qty);
+            // The update of the DN1 row did not touch DN1B, nor does the reverse.
+            Assert.Equal(0m, Stk_Down_S.SelectByDown_pdc("DN1B", pi).Single().Down_Qty);
+            Assert.Equal(4m, Stk_Down_S.SelectByDwon_Pdc_Store("DN1B", pi, "A1").PrePare_Qty);
+            otherStore.Down_Qty = 3;
+            Assert.True(Stk_Down_S.Update_Rool(provider, otherStore));
+            Assert.Equal(3m, Stk_Down_S.SelectByDown_pdc("DN1B", pi).Single().Down_Qty);
+            Assert.Equal(5m, Stk_Down_S.SelectByDown_pdc("DN1", pi).Single().Down_Qty);
         }
 
         [Fact]
@@ -115,6 +181,11 @@
             IDataProvider provider = Evvetia_Fun.OpenOracleProvider();
             var take = new Chk_M { Chk_No = "CK1", Remarks = "year end", Confirm_Mark = "N", Edit_Emp = "E1", Chk_Emp = "E1" };
             Assert.True(Chk_M.Insert_Rool(provider, take));
+            // The neighbour CK1B counts the same product in the same store, with a surplus of 2.
+            var otherTake = new Chk_M { Chk_No = "CK1B", Remarks = "recount", Confirm_Mark = "N", Edit_Emp = "E1", Chk_Emp = "E1" };
+            Assert.True(Chk_M.Insert_Rool(provider, otherTake));
+            Assert.True(Chk_D.Insert_Rool(provider, new Chk_D { chk_m = otherTake, Pdc_0 = "KW", Pdc_1 = "KP", Pdc_2 = "K2", Pdc_3 = "K3", Pdc_4 = "K4", Fin_No = "KF", Store_No = "A1", Stk_Qty = 10, Chk_Qty = 12, Err_Qty = 2, Price = 3, Err_Amount = 6 }));
+            Assert.True(Chk_C.Insert_Rool(provider, new Chk_C { chk_m = otherTake, Process = "N" }));
             // The caller supplies the differences: 8 counted against 10 on record gives Err_Qty
             // −2, and at price 3, Err_Amount −6.
             Assert.True(Chk_D.Insert_Rool(provider, new Chk_D { chk_m = take, Pdc_0 = "KW", Pdc_1 = "KP", Pdc_2 = "K2", Pdc_3 = "K3", Pdc_4 = "K4", Fin_No = "KF", Store_No = "A1", Stk_Qty = 10, Chk_Qty = 8, Err_Qty = -2, Price = 3, Err_Amount = -6 }));
@@ -137,8 +208,17 @@
             Assert.True(Chk_M.Update_Rool(provider, take));
             Assert.Equal("E2", Chk_M.SelectByChkNo("CK1").Approve_Emp);
             Assert.DoesNotContain(Chk_M.SelectByStatus("N"), c => c.Chk_No == "CK1");
+            Assert.DoesNotContain(Chk_M.SelectByStatus_Date("N", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)), c => c.Chk_No == "CK1");
+            Assert.Single(Chk_M.SelectByStatus("Y"), c => c.Chk_No == "CK1");
+            // CK1B was not confirmed along with CK1.
+            Assert.Single(Chk_M.SelectByStatus("N"), c => c.Chk_No == "CK1B");
+            Assert.Single(F_Chk_D.SelectByStatus("N"), c => c.Chk_No == "CK1B");
+            Assert.Equal(12m, F_Chk_D.SelectByChkNo("CK1B", "A1", detail).Chk_Qty);
             Assert.True(Chk_M.Delete("CK1"));
             Assert.False(Chk_M.Delete("CK1"));
+            // Deleting CK1 leaves CK1B and its line in place until it is deleted itself.
+            Assert.Equal(6m, Chk_D.SelectByChkNo("CK1B").Single().Err_Amount);
+            Assert.True(Chk_M.Delete("CK1B"));
         }
     }
 }
